The Auto Size dialog explains its most important choices only in hover tips. Someone who leaves the re-analyse box unticked gets sections sized for strength only, using the forces of the last design check, and nothing on the dialog itself says so. What Present Family means is hidden in the same way.

The dialog should state in plain words, above the buttons, what the current family and re-analyse choices will do, and keep that text right as the user changes them. It may grow taller, but must not jump while open. Existing tips, the warning strip and the returned values stay as they are.

The dialog asks for three things, and two of them have consequences the controls do not spell out. The tip on reanalyseCheck says that ticked means a fresh analysis after every change and sizing for strength and deflection, while unticked means strength only with the forces of the last design check. The tip on familyCombo says that Present Family leaves each group in the family of its present section. Both facts are passed only to SetToolTip, so a user who never rests the pointer on the right control presses OK without having read them.

The re-analyse choice matters most. Leaving the box unticked drops deflection from the sizing, and that is an engineering limit rather than a matter of taste. I want the consequence on the face of the dialog, in the user's line of sight just before the OK button, and I want it to describe the choices as they stand rather than every possible choice at once.

The existing labels do not suit this. The note text and the warning are probably the caller's messages, and the warning strip disappears when the warning is null. Writing my sentence into warnLabel would mix two meanings and would bring back a strip the present code deliberately hides. Longer captions on the check box would not follow the family choice either. A separate label placed directly above the buttons keeps each message in its own place.

I make that label in code, in AddSummary, because Ask already adjusts the layout in code when there is no warning: it moves okButton and cancelButton up by the label's height and shrinks ClientSize by the same amount. The new line needs the same movement in the opposite direction. So I put the arithmetic into MoveButtons, which takes a signed distance, and both cases use it. The warning case passes minus warnLabel.Height, which gives exactly the positions it gives today before the new line is placed.

Order matters here. AddSummary has to run after the warning case, because it takes okButton.Top as the top of the new label and then pushes the buttons below it. Run earlier, it would still leave the strip's empty space in the middle of the dialog. It also has to run after the controls are filled, since it reads the selection and the check state for its first text. Calling it just before ShowDialog satisfies both.

The dialog must not jump while the user clicks about. If I sized the label to the current text, ticking the box could move OK under the pointer. There are only four texts, from two family cases and two re-analyse cases, so AddSummary puts each into the label, asks for its preferred height at the fixed width, and keeps the largest. Leaving the family name out of the sentence keeps the set at four; the name is already in the combo, and a long library name would otherwise decide the wrapping. Asking the label itself, after it is added to the form, means the form's font is used.

To stop the tips and the visible text drifting apart, the shared wording becomes two constants, KeepsFamily and StrengthOnly. The tips are built from them and come out character for character as they are now. The ticked case gets its own sentence in SummaryText, since its tip is phrased as a description of the control and does not read well as a statement of what will happen.

Take a call with a null warning, the present family selected and the box unticked. Using the sizes in the existing comment, the client height goes from 181 to 149 and the dialog opens with no statement about either choice. With the new lines it still reaches 149 first. If the tallest text needs 26 pixels and the font height is 13, the buttons then move down by 26 + 6 = 32 and the height ends at 181. The label reads "Present Family: each group keeps the family of its present section." followed on the next line by "Sized for strength only, with the forces of the last design check."

If the user then picks a library family, which is any combo index other than 0, and ticks the box, the first line says that every group is sized from the library family chosen above. The second says that sizing covers strength and deflection and that the frame is analysed again after every change, which is slower. Today the same clicks change nothing but the controls themselves. The client height stays at 181, because the room was reserved for the tallest text.

A few things need a look on screen. I take the left edge from warnLabel and mirror it on the right, which is probably the dialog's normal margin. I also rely on the buttons being anchored to the top and sitting directly on the form, as the present shrink code seems to need. Both are worth checking with a warning and without one, and at a larger display scale. The refs that Ask fills after OK are untouched, so a caller notices only a taller dialog.

A test should pin down the four texts from SummaryText, since a swapped condition there would tell the user the opposite of what happens. It should also check that changing the combo or the box replaces the label's text without changing ClientSize or the buttons' positions, and that a null warning makes the dialog exactly warnLabel.Height shorter than one with a warning. The two tips deserve a comparison with their present wording, because they are now assembled from the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Collects the auto-size settings in a modal dialog and returns them through ref parameters. Ask
  * fills the controls from the caller's values and hides the warning strip when there is none. It
- * then runs the form and copies the results back only on OK. OkButton_Click checks the ratio and
+ * also adds a line above the buttons that says in words what the present choices will do. It then
+ * runs the form and copies the results back only on OK. OkButton_Click checks the ratio and
  * stores it in _ratio before closing, so Ask reads the parsed number rather than the box's text.
  */
 using System;
@@ -15,13 +16,25 @@
     /// <summary>The Auto Size dialog (Frame Design &gt; Auto Size): the library
     /// family to choose from — or the present family of the section assigned
     /// (design.md §3.4) — the largest design ratio (§3.4 F2), and whether to
-    /// re-analyse after each change (§3.4 F4).</summary>
+    /// re-analyse after each change (§3.4 F4). A text above the buttons says
+    /// what the family and re-analyse choices will do.</summary>
     public partial class AutoSizeForm : Form
     {
         /// <summary>
         /// Set only by OkButton_Click, so it has a meaning only after the dialog closes with OK.
         /// </summary>
         private double _ratio;
+
+        // Wording shared by the tool tips and the summary, so that the two always agree.
+        private const string KeepsFamily =
+            "each group keeps the family of its present section.";
+        private const string StrengthOnly =
+            "strength only, with the forces of the last design check.";
+
+        /// <summary>
+        /// Says what OK will do with the choices as they stand. Made by AddSummary.
+        /// </summary>
+        private Label _summaryLabel;
 
         public AutoSizeForm()
         {
@@ -56,8 +69,8 @@
                 form.warnLabel.ForeColor = Color.FromArgb(190, 90, 0);
 
                 const string familyHint =
-                    "The library family to choose from. Present Family: each "
-                    + "group keeps the family of its present section.";
+                    "The library family to choose from. Present Family: "
+                    + KeepsFamily;
                 form.tips.SetToolTip(form.familyLabel, familyHint);
                 form.tips.SetToolTip(form.familyCombo, familyHint);
                 const string ratioHint =
@@ -68,21 +81,18 @@
                 form.tips.SetToolTip(form.reanalyseCheck,
                     "Analyses the frame again after every change and sizes "
                     + "for strength AND deflection (slower). Unticked: "
-                    + "strength only, with the forces of the last design "
-                    + "check.");
+                    + StrengthOnly);
 
                 // With no warning, the label's height is removed: both buttons move up and the
                 // client area shrinks, e.g. 181 - 32 = 149 at the designer sizes.
                 if (warning == null)
                 {
-                    int shrink = form.warnLabel.Height;
+                    form.MoveButtons(-form.warnLabel.Height);
                     form.warnLabel.Visible = false;
-                    form.okButton.Top -= shrink;
-                    form.cancelButton.Top -= shrink;
-                    form.ClientSize = new Size(
-                        form.ClientSize.Width,
-                        form.ClientSize.Height - shrink);
                 }
+
+                // Last, because it needs the filled controls and the final place of the buttons.
+                form.AddSummary();
 
                 // On Cancel or close, every ref argument is left as the caller passed it.
                 if (form.ShowDialog(owner) != DialogResult.OK)
@@ -92,6 +102,65 @@
                 reanalyse = form.reanalyseCheck.Checked;
                 return true;
             }
+        }
+
+        /// <summary>Moves both buttons down by delta (up when negative) and
+        /// changes the height of the client area to match.</summary>
+        private void MoveButtons(int delta)
+        {
+            okButton.Top += delta;
+            cancelButton.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        }
+
+        /// <summary>Puts the summary where the buttons are, moves them below
+        /// it, and keeps its text in step with the choices.</summary>
+        private void AddSummary()
+        {
+            _summaryLabel = new Label
+            {
+                AutoSize = false,
+                Left = warnLabel.Left,
+                Top = okButton.Top,
+                Width = ClientSize.Width - 2 * warnLabel.Left
+            };
+            Controls.Add(_summaryLabel);
+
+            // Room for the tallest of the four texts, so the dialog never changes size while open.
+            var area = new Size(_summaryLabel.Width, 0);
+            int height = 0;
+            foreach (bool present in new[] { true, false })
+                foreach (bool again in new[] { true, false })
+                {
+                    _summaryLabel.Text = SummaryText(present, again);
+                    height = Math.Max(height,
+                        _summaryLabel.GetPreferredSize(area).Height);
+                }
+            _summaryLabel.Height = height;
+            MoveButtons(height + Font.Height / 2);
+
+            familyCombo.SelectedIndexChanged += delegate { UpdateSummary(); };
+            reanalyseCheck.CheckedChanged += delegate { UpdateSummary(); };
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            // Combo index 0 is Present Family.
+            _summaryLabel.Text = SummaryText(
+                familyCombo.SelectedIndex == 0, reanalyseCheck.Checked);
+        }
+
+        private static string SummaryText(bool presentFamily, bool reanalyse)
+        {
+            string family = presentFamily
+                ? "Present Family: " + KeepsFamily
+                : "Every group is sized from the library family chosen above.";
+            string sizing = reanalyse
+                ? "Sized for strength and deflection; the frame is analysed "
+                    + "again after every change, which is slower."
+                : "Sized for " + StrengthOnly;
+            return family + Environment.NewLine + sizing;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
